Two tests can leave shared state behind for whichever test runs next. The one-finger drag test clears its touch only when every check passes, and the actor model test never puts the static model index back. Each should leave touch input and the model index clean whether it passes or fails, so that one failure cannot spread or make results depend on test order.

The drag test hands Input a moved touch with a delta of (20, -100) and ends with a bare Input.SetTouches() whose comment says it exists so later tests see no input. That promise holds only on the passing path. Assert.True, and so probably Near, reports a failure by throwing, and an exception from either frame run has the same effect: control leaves the method before the clearing call. The model test has a plainer form of the same fault. It sets CGActorContainer.LOCAL_PRO_INDEX to 1, which is static, and nothing in the lines that follow sets it back, so the value outlives the test even when every assertion holds.

Take a drag where the pitch is not limited and the rig ends at 130 instead of 80. Today the first Near throws, the touch stays set, and any later test whose components read touches may be turned by 20 and -100 each frame, so one broken limit can look like several unrelated failures. With the cleanup in a finally block the same Near still fails with the same message, but the touch list is emptied on the way out. For the index, suppose it is 0 on entry: today it is 1 after the test, pass or fail; afterwards it is 0 again. A later test that builds a container without choosing an index would otherwise probably pick the second model.

I could clear both in a shared teardown, but whether the base class offers a hook for that still has to be checked, and it would move the cleanup away from the lines that make it necessary. A try/finally in each test keeps cause and cleanup together and needs nothing new. For the index I save the value found on entry and restore that, rather than writing a literal 0, because the test should not have to know the default.

The extent of each block matters. In the drag test the touch has to survive both frame runs, since the second one shows that clearing _freeCameraRotate stops the turning while the finger is still down; the clearing call therefore comes only after the last Near. In the model test the index has to be 1 while cg is activated and while both assertions read the container, so the restore follows them. The foot sound part comes after that and uses a different object, so the restored index should not matter to it.

No expectation changes: the angles (80, 20, 0), the hidden first model and the loaded second one are all checked as before. I don't see a need for a separate test of the cleanup, since it would have to provoke a failing assertion on purpose. What is worth confirming by hand is that temporarily breaking the expected pitch makes only the drag test fail. The comment on the clearing call should also say that it covers the failing case.

@@ -124,17 +124,23 @@
         ScreenInputController input = rig.AddComponent<ScreenInputController>();
         input._rotateSpeed = 1f;
         Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(20f, -100f) });
-        Host.RunFrames(1);
-        // Yaw gains the full horizontal 20, while pitch, starting at 30, stops at 80 instead of
-        // moving by the whole vertical 100.
-        Near(new Vector3(80f, 20f, 0f), rig.transform.eulerAngles);
-        input._freeCameraRotate = false;
-        // The same touch is still held, so unchanged angles show that clearing _freeCameraRotate
-        // stops the turning.
-        Host.RunFrames(1);
-        Near(new Vector3(80f, 20f, 0f), rig.transform.eulerAngles);
-        // Clears the touches so later tests see no input.
-        Input.SetTouches();
+        try
+        {
+            Host.RunFrames(1);
+            // Yaw gains the full horizontal 20, while pitch, starting at 30, stops at 80 instead of
+            // moving by the whole vertical 100.
+            Near(new Vector3(80f, 20f, 0f), rig.transform.eulerAngles);
+            input._freeCameraRotate = false;
+            // The same touch is still held, so unchanged angles show that clearing _freeCameraRotate
+            // stops the turning.
+            Host.RunFrames(1);
+            Near(new Vector3(80f, 20f, 0f), rig.transform.eulerAngles);
+        }
+        finally
+        {
+            // Clears the touches even when a check above fails, so later tests see no input.
+            Input.SetTouches();
+        }
     }
 
     [Fact]
@@ -169,10 +175,19 @@
         cg.SetActive(false);
         CGActorContainer container = cg.AddComponent<CGActorContainer>();
         container.pros = new[] { new GameObject("p0"), new GameObject("p1") };
+        int previousIndex = CGActorContainer.LOCAL_PRO_INDEX;
         CGActorContainer.LOCAL_PRO_INDEX = 1;
-        cg.SetActive(true);
-        Assert.False(container.pros[0].activeSelf);
-        Assert.Same(container.pros[1], container.loadedObj);
+        try
+        {
+            cg.SetActive(true);
+            Assert.False(container.pros[0].activeSelf);
+            Assert.Same(container.pros[1], container.loadedObj);
+        }
+        finally
+        {
+            // The index is static, so it would otherwise carry over into later tests.
+            CGActorContainer.LOCAL_PRO_INDEX = previousIndex;
+        }
 
         GameObject actor = new GameObject("walker");
         AudioSource source = actor.AddComponent<AudioSource>();
